The loading code for the association table spells out the same rule four times: an empty elementID, attachID, fence or land cell counts as 0. Anyone changing that rule has to touch every copy, and one missed copy would give wrong data silently. The comment above it also claims that every empty numeric cell becomes 0, which is not true for ID. Line-ending handling and the ID lookup are likewise more roundabout than they need to be.

Please state each step once and plainly, and correct the comment. Parsed values, row order, lookup results and failures on malformed rows must stay exactly as they are.

The bulk of the row parsing is four blocks of identical shape. Each one tests whether a cell of lineData equals string.Empty, calls int.Parse on it if not, and otherwise assigns 0. Only the column index and the target field differ. The rule is one sentence long, yet it takes a screenful to read, and a reader has to compare the blocks to be sure that none of them deviates.

The zeros matter to the rest of the program. CustomsDataList checks data.attachID != 0 before it fetches an attachment, and it passes elementID, fence and land on to other lookups. So 0 is the value that stands for "nothing here", and the refactor has to preserve it for all four columns. That is also why one definition is better than four: if the rule ever changes, it should change for every column at once.

I put the rule into a small private static helper, ParseNumber, which takes the cell text and returns 0 for an empty string or the result of int.Parse otherwise. The four assignments then become one line each and read like the column list. I considered dropping only the else branches, since a new ElementAssoData already has zeros in its int fields, but that leaves four copies of the test and hides the rule in a language default. int.TryParse is also tempting, but it would turn garbage into 0 where int.Parse throws today, and that is a change in behaviour nobody asks for.

The ID column is deliberately different. It goes straight to int.Parse, so a row with an empty first cell throws a FormatException instead of getting ID 0. The comment above the split says that empty numeric cells become 0 without excepting ID, which is misleading. I leave the ID assignment alone and reword the comment so that it says the ID must be present and only the other numeric cells may be empty.

Take the row from that comment, "7;;3;;1;X". Splitting on ';' gives "7", "", "3", "", "1", "X". Under the present blocks elementID takes the else branch and becomes 0, attachID is parsed as 3, fence becomes 0 and land is parsed as 1. With the helper, the same four cells go through ParseNumber and give 0, 3, 0 and 1, with ID 7 and CNName "X" as before. A row such as ";1;2;3;4;X" still fails on the ID before any other column is looked at.

The line splitting has a similar detour. The text is rewritten twice, first "\r\n" to "\r" and then "\n" to "\r", only so that a single-character split can follow. string.Split accepts several string separators, so I can name the three line endings directly. Separators are tried in array order at each position, so "\r\n" has to come first; otherwise a Windows line ending would match as a lone "\r" and then a lone "\n", leaving an extra empty piece. The new comment records that reason.

For "head\r\n7;;3;;1;X\n" the present code first arrives at "head\r7;;3;;1;X\r" and then splits it into "head", the row and an empty string. The direct split gives the same three pieces. An odd sequence like "\n\r" counts as two separators in both versions. I pass StringSplitOptions.None on purpose: the loop starts at index 1 to skip the header, so discarding empty entries during the split would shift the positions if the text began with a blank line, and the first data row could be skipped. This enum lives in the System namespace, so the file needs that using directive too.

GetAssoForID walks the list by index and casts each entry before comparing IDs. The index serves no other purpose, so a foreach with the element type declared says the same thing and does the cast itself. It visits the ArrayList in order, so the first row with a matching ID still wins. If the list is null, both forms throw a NullReferenceException, so that case does not move either. I keep elementAssoList as an ArrayList: it is a public field, and switching it to a generic list could break code that relies on its type.

Malformed rows should fail as they do now. Columns are still read left to right, so a row like "7;;3" still runs out of range at index 3, and a cell holding only a space is not equal to string.Empty and therefore still reaches int.Parse and throws. The helper makes no attempt to trim or forgive.

A test should pin down the example row with its zeros, the exception on an empty ID, and equal results for one table written with each of the three line endings. It should also cover a text that starts with a blank line, because that is where a careless split option would show, and two rows sharing an ID, where the earlier one must be returned. InitData is private and runs from the constructor, so such a test probably has to supply its text through the file loader.

@@ -3,6 +3,7 @@
  * one lazily created shared instance. The first GetInstance call runs the constructor, which loads
  * the file text and hands it to InitData. GetAssoForID then scans the parsed rows.
  */
+using System;
 using System.Collections;
 
 namespace WelroTro.Data.Customs {
@@ -45,13 +46,10 @@
 
             elementAssoList = new ArrayList();
 
-            // Replacing "\r\n" before lone "\n" keeps Windows line endings from becoming two
-            // separators, so one split on '\r' handles every line-ending style.
-            data = data.Replace("\r\n", "\r");
-            data = data.Replace("\n", "\r");
-
             //文件解析
-            string[] arrData = data.Split('\r');
+            // "\r\n" is listed before the lone characters, so a Windows line ending counts as one
+            // separator and a single split handles every line-ending style.
+            string[] arrData = data.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             // Index 0 is skipped as the header row, and blank lines such as a trailing newline are
             // ignored.
             for (int i = 1; i < arrData.Length; i++) {
@@ -61,35 +59,16 @@
 
                 var assoData = new ElementAssoData();
 
-                // Columns are ID, elementID, attachID, fence, land, CNName, and empty numeric
-                // cells become 0. For example, "7;;3;;1;X" gives ID 7, elementID 0, attachID 3,
-                // fence 0, land 1.
+                // Columns are ID, elementID, attachID, fence, land, CNName. The ID must be present,
+                // while the other numeric cells may be empty and become 0. For example, "7;;3;;1;X"
+                // gives ID 7, elementID 0, attachID 3, fence 0, land 1.
                 string[] lineData = arrData[i].Split(';');
                 assoData.ID = int.Parse(lineData[0]);
 
-                if (!lineData[1].Equals(string.Empty)) {
-                    assoData.elementID = int.Parse(lineData[1]);
-                } else {
-                    assoData.elementID = 0;
-                }
-
-                if (!lineData[2].Equals(string.Empty)) {
-                    assoData.attachID = int.Parse(lineData[2]);
-                } else {
-                    assoData.attachID = 0;
-                }
-
-                if (!lineData[3].Equals(string.Empty)) {
-                    assoData.fence = int.Parse(lineData[3]);
-                } else {
-                    assoData.fence = 0;
-                }
-
-                if (!lineData[4].Equals(string.Empty)) {
-                    assoData.land = int.Parse(lineData[4]);
-                } else {
-                    assoData.land = 0;
-                }
+                assoData.elementID = ParseNumber(lineData[1]);
+                assoData.attachID = ParseNumber(lineData[2]);
+                assoData.fence = ParseNumber(lineData[3]);
+                assoData.land = ParseNumber(lineData[4]);
 
                 assoData.CNName = lineData[5];
                 // ENName is not read from the file; every row gets an empty string.
@@ -101,14 +80,21 @@
             WelrotroLog.Debug("ElementAssoDataList InitData Sucess!");
         }
 
+        /// <summary>
+        /// Parses an optional numeric cell. An empty cell counts as 0; any other text must be a
+        /// valid integer.
+        /// </summary>
+        private static int ParseNumber(string cell) {
+            return cell.Equals(string.Empty) ? 0 : int.Parse(cell);
+        }
+
 
         /// <summary>
         /// Linear search that returns the first row with a matching ID, so with duplicates the
         /// earliest row wins. Returns null when nothing matches.
         /// </summary>
         public ElementAssoData GetAssoForID(int assoID) {
-            for (int i = 0; i < elementAssoList.Count; i++) {
-                var assoData = (ElementAssoData) elementAssoList[i];
+            foreach (ElementAssoData assoData in elementAssoList) {
                 if (assoData.ID == assoID) {
                     return assoData;
                 }
